Closing a view model cannot be stopped once it is asked for. The close command, or a subclass calling its close method, goes straight to the close request, and the window shuts. Nothing gets a chance to say "not now". That matters when there are unsaved changes or a confirmation prompt. We want a notification that comes before the close request and that listeners or subclasses can cancel, so that a vetoed close leaves the view open. Code that never cancels should behave exactly as it does today.

Today the close path is very short. The lazily created RelayCommand runs Close(). Close() checks whether RequestClose has any subscribers and, if so, invokes it. The view subscribes to RequestClose and shuts itself. Window2ViewModel also calls this.Close() directly, so the same path serves both the bound command and code-driven closes. Nowhere along it can anyone object.

CanClose() looks like the natural place to object, but it is not. It is only the RelayCommand's can-execute predicate. It greys out the button and does nothing for the direct call that Window2ViewModel makes. It also has no way to ask the user anything, because a predicate that gets polled cannot show a dialog.

The missing piece is a cancellable step between "close was asked for" and "tell the view to close". The file already imports System.ComponentModel for INotifyPropertyChanged and TypeDescriptor. CancelEventArgs and CancelEventHandler therefore come at no cost, and they are the idiom WPF itself uses for Window.Closing. Anyone who has handled a window's Closing event will recognise a Closing event on the view model whose handlers set Cancel to true.

I considered making Close() return a bool that reports whether it went ahead. Close() is protected virtual, though, and a subclass may well override it. Changing its return type would break every override, so it stays void.

I also considered letting RequestClose itself carry a cancel flag. RequestClose is a public Action that the view subscribes to. Changing its delegate type would break every subscriber. It also conflates two roles: the view is the one that acts on the close, not the one that decides it. A separate Closing event, raised first, keeps RequestClose exactly as it is.

For subclasses I add a protected virtual OnClosing(CancelEventArgs) that raises Closing, following the usual On-prefixed pattern. A view model with unsaved changes can override it, set Cancel itself, and still call the base so that outside subscribers are notified. OnClosing copies the handler to a local before invoking it, just as OnPropertyChanged does, so an unsubscribe between the null check and the call cannot leave a null delegate.

The new Close() builds a CancelEventArgs and calls OnClosing. If e.Cancel comes back true, it returns without touching RequestClose. Otherwise it goes on to the existing null check and invocation unchanged. The comment "With no subscriber, closing does nothing." stays accurate for that last step, and I add a comment saying that a vetoed close stops before it.

Re-entrancy is the main edge case, because a veto usually means a dialog. While a Closing handler has a modal "save changes?" prompt up, a second close can arrive: a keyboard shortcut, or the handler's own code calling Close again. Without care this nests a second Closing round inside the first, and the inner round could raise RequestClose even though the outer one later cancels. I add a private _isClosing flag. It is set around the OnClosing call and cleared in a finally block, so an exception thrown by a handler cannot leave the view model unable to close. If Close() is entered while the flag is set, it returns at once. The outer request is the one that decides.

The same flag feeds the command. The predicate becomes !_isClosing && this.CanClose(), so the close button is disabled while a decision is pending. I put the check in the lambda rather than in CanClose(), because CanClose() is virtual and an override that simply returns true would drop the check. With the MvvmLight RelayCommand in WPF, CanExecute is probably re-queried through the CommandManager, so the button re-enables without any extra call. I update the comment above the command to say that it cannot execute while a close is being decided.

Take an example with no Closing subscribers and one RequestClose subscriber. Today CloseCommand.Execute calls Close(), RequestClose is not null, and the view closes. Afterwards a CancelEventArgs is created with Cancel false, OnClosing finds no handler and returns, the cancel check fails, and RequestClose is raised exactly as before. Window2ViewModel's direct this.Close() behaves the same way. Now add a Closing handler that sets e.Cancel = true. Today no such hook exists and the view always closes. Afterwards OnClosing returns with Cancel true, Close() returns early, and RequestClose is never raised. If a second Close() arrives from inside that handler, _isClosing is true, it returns immediately, and CanExecute reports false throughout.

An exception thrown by a Closing handler propagates out of Close(). RequestClose is not raised, and the finally block still clears _isClosing. That seems right to me: a failed decision should not close the view silently. The only other change is the class summary, which now mentions the cancellable closing notification. Dispose, the finalizer trace and the property-change code are untouched.

A test should pin down four things. Close() with no Closing handler still raises RequestClose once. A handler that sets Cancel suppresses RequestClose. A Close() called from inside a Closing handler neither raises RequestClose nor re-raises Closing. After a handler throws, a later Close() works normally and CloseCommand.CanExecute is true again.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for view models. It provides change notification, a close request the view can
-    /// subscribe to, and a finalizer trace for observing when instances are collected.
+    /// subscribe to, a cancellable closing notification that lets listeners or subclasses veto a
+    /// close, and a finalizer trace for observing when instances are collected.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -18,6 +19,15 @@
         /// Raised when the end user wants to close the Main Window.
         /// </summary>
         public event Action RequestClose;
+
+        /// <summary>
+        /// Raised before RequestClose when the view model is asked to close. A handler that sets
+        /// Cancel to true stops the close, and RequestClose is then not raised.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        // True while the Closing handlers are running, so a nested close request is ignored.
+        private bool _isClosing;
 
         private string _displayName;
         public string DisplayName
@@ -39,19 +49,53 @@
             get
             {
                 // The command is created lazily once; later reads return the same instance, so
-                // bindings share its state.
+                // bindings share its state. It cannot execute while a close is already being
+                // decided by the Closing handlers.
                 if (_closeCommand == null)
                     _closeCommand = new RelayCommand(() => this.Close(),
-                                                    () => this.CanClose());
+                                                    () => !_isClosing && this.CanClose());
                 return _closeCommand;
             }
         }
 
         protected virtual void Close()
         {
+            // A close requested from inside a Closing handler, for example by a confirmation
+            // dialog, is ignored; the outer request decides.
+            if (_isClosing)
+                return;
+
+            CancelEventArgs e = new CancelEventArgs();
+            _isClosing = true;
+            try
+            {
+                OnClosing(e);
+            }
+            finally
+            {
+                _isClosing = false;
+            }
+
+            // A vetoed close stops here and the view stays open.
+            if (e.Cancel)
+                return;
+
             // With no subscriber, closing does nothing.
             if (RequestClose != null)
                 RequestClose();
+        }
+
+        /// <summary>
+        /// Raises the Closing event. Subclasses can override this to veto the close themselves by
+        /// setting Cancel, for example when there are unsaved changes; call the base to keep
+        /// notifying subscribers.
+        /// </summary>
+        /// <param name="e">Arguments whose Cancel flag decides whether the close goes ahead.</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.Closing;
+            if (handler != null)
+                handler(this, e);
         }
         protected virtual bool CanClose()
         {
